Saving a storage entry and then loading the same one through the V5 storage handler can return the old contents, because the load may be served before the save has gone through. A caller that saves and reads straight back may then carry on with stale data.

A load should reflect the outcome of every earlier save made through the same handler for the same storage ID and key, even if it takes longer. If such a save fails, the load must still complete. Later saves must not delay it, and loads of other entries should behave as now.

The handler has two unrelated routes to the service. A save is wrapped in a V5RequestStorageSave and handed to V5RequestQueue, while a load is built with StorageGet.Do and handed to ServiceSession.AddRequest. The comment above the queue call already admits that the two paths may order and retry differently. Nothing in Load looks at whether a save for the same entry is still on its way, so the order in which a caller makes the two calls carries no weight at the service.

Take a service that holds {"level":4} under ID "slots" and key "progress". A caller runs Save("slots", "progress", {"level":5}, h) and straight after it Load("slots", "progress", ...). Today the save enters the queue and the get goes to ServiceSession in the same breath. If the queue is busy or retrying, the get probably wins and the load succeeds with level 4. This is worse than an error, because the caller is told that all is well and may later save the old state back over the new one. The program keeps one of these handlers as a player's remote storage handler, so what is at stake there is likely player state.

The most direct idea is to send loads through V5RequestQueue as well. I don't want that. It would need a queue request type for gets, and whether one exists still has to be checked. It would also put every load behind every queued save, including saves for entries it has nothing to do with. Answering the load from the data of the waiting save is also tempting, but it reports something as stored that the service may yet refuse. Holding the load until the relevant saves have reported keeps the service as the only source of loaded data.

So the handler needs to know which saves are outstanding. Each Save creates a small PendingSave carrying its ID and key, and puts it in m_pendingSaves just before the request is queued. Recording before queueing matters: if the queue ever reports back at once, the entry has to be there already, or it would be added after its own completion and hold back later loads for good. Both the success and the error callback pass it to SettleSave, so a failed save releases its loads just as a successful one does.

Load then collects the pending saves whose ID and key both match. With none, it sends the get immediately, with the same two callbacks and the same arguments as now, so an ordinary load does not change. Otherwise it stores a DeferredLoad with that list and an action that sends the get later. StorageGet.Do runs inside that action, so a held-back request is only built when it is about to go out.

A plain counter per entry would be shorter, but it goes wrong when saves keep coming. Suppose the order is save A, load, save B, all for "progress". With a counter the load waits until both A and B are finished, and a caller that saves often enough could keep it waiting without end. With the list, the load waits for A alone. When B reports first, removing it from the load's list changes nothing; when A reports, the list is empty and the get goes out. The load may still see B's data if B has landed by then, which is fine, since the promise only concerns saves made before it.

In the first example the new behaviour is this. Load finds one matching pending save and sends nothing. When the save succeeds, the get goes out and reads {"level":5}. If the save fails instead, the get goes out at that point and reads {"level":4}, which is what the service really holds, and the save's own handler still learns of the failure. A load for "slots" and "settings" made in the same moment finds no match and leaves at once.

SettleSave has to cope with callers reacting inside callbacks. It picks out the ready loads and takes them off m_deferredLoads before sending any, so a handler that calls Load or Save again cannot disturb a list being walked. I settle at the top of each callback, ahead of the debug logging and the save's handler. An exception in a caller's handler then cannot leave a save pending forever, and a load started from within that handler does not wait on the save it was just told about.

Two limits remain. The lists belong to the instance, so two handlers writing the same entry do not wait for each other; sharing them statically would let leftovers from one handler block another, which I like less. The scheme also relies on the queue always calling one of the two callbacks, and on callbacks arriving on the thread that calls Save and Load. Both are probably so, but should be checked in the queue. The Load documentation gets a remark about the waiting, since a caller can notice the longer delay.

Tests should pin down that a load after a save of the same entry sends no get until the save reports, for success and for failure alike. They should also show that a different key or a different ID goes straight out, that two earlier saves must both report first, and that a save made after the load does not hold it. A last case should start a load from inside a save's handler and check that it is sent exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alvotia.RestfulService;
 using Alvotia.DataManagement;
 
@@ -6,6 +7,21 @@
     /// Request handler that works with the V5 storage service.
     /// </summary>
     public class V5StorageHandler : JsonStorageHandler {
+
+        // A save that was handed to the queue and has not reported a result yet.
+        private class PendingSave {
+            public string StorageID;
+            public string StorageKey;
+        }
+
+        // A load that is held back until every save in WaitingFor has reported.
+        private class DeferredLoad {
+            public List<PendingSave> WaitingFor;
+            public System.Action Send;
+        }
+
+        private readonly List<PendingSave> m_pendingSaves = new List<PendingSave>();
+        private readonly List<DeferredLoad> m_deferredLoads = new List<DeferredLoad>();
 
         /// <summary>
         /// Saves data for a <see cref="StorageHandler"/> with the given
@@ -16,10 +32,12 @@
         /// <param name="data">Data to save</param>
         /// <param name="handler"><see cref="SaveResult"/> method to call when the save request completes or fails</param>
         public override void Save(string storageID, string storageKey, string data, SaveResult handler) {
+            var pendingSave = new PendingSave { StorageID = storageID, StorageKey = storageKey };
             // Callbacks are built before queueing; the success result content is discarded and
             // only the flag reaches the handler.
             var onSaveSuccess = new System.Action<StorageSaveResult>(
                 successResult => {
+                    SettleSave(pendingSave);
                     if (ServiceSession.AllowDebug) {
                         UnityEngine.Debug.Log("V5StorageHandler.Save: success");
                     }
@@ -30,6 +48,7 @@
             );
             var onSaveError = new System.Action<System.Exception>(
                 error => {
+                    SettleSave(pendingSave);
                     // Logging depends on ServiceSession.AllowDebug; the handler is called either
                     // way, and a null handler is allowed.
                     if (ServiceSession.AllowDebug) {
@@ -45,7 +64,9 @@
                 }
             );
             // Saves go through V5RequestQueue while loads go through ServiceSession.AddRequest, so
-            // the two paths may order and retry differently.
+            // the two paths may order and retry differently. The save is recorded before it is
+            // queued, so that Load can wait for it.
+            m_pendingSaves.Add(pendingSave);
             V5RequestQueue.AddRequest(new V5RequestStorageSave(
                 storageID,
                 storageKey,
@@ -59,6 +80,10 @@
         /// Loads data from a <see cref="StorageHandler"/> with the given
         /// storage ID and storage key.
         /// </summary>
+        /// <remarks>
+        /// The load is sent once all earlier saves made through this handler for the same
+        /// storage ID and storage key have completed or failed.
+        /// </remarks>
         /// <param name="storageID">Storage ID to load from</param>
         /// <param name="storageKey">Storage key to load data from</param>
         /// <param name="defaultData">Not used</param>
@@ -80,10 +105,36 @@
                     }
                 }
             );
-            ServiceSession.AddRequest(StorageGet.Do(
-                storageID,
-                storageKey
-            ), onLoadSuccess, onLoadError);
+            var send = new System.Action(
+                () => {
+                    ServiceSession.AddRequest(StorageGet.Do(
+                        storageID,
+                        storageKey
+                    ), onLoadSuccess, onLoadError);
+                }
+            );
+            var waitingFor = m_pendingSaves.FindAll(
+                save => save.StorageID == storageID && save.StorageKey == storageKey
+            );
+            if (waitingFor.Count == 0) {
+                send();
+                return;
+            }
+            m_deferredLoads.Add(new DeferredLoad { WaitingFor = waitingFor, Send = send });
+        }
+
+        // Marks a save as reported and sends the loads that waited for nothing else.
+        private void SettleSave(PendingSave pendingSave) {
+            m_pendingSaves.Remove(pendingSave);
+            foreach (var deferredLoad in m_deferredLoads) {
+                deferredLoad.WaitingFor.Remove(pendingSave);
+            }
+            // Ready loads leave the list before any is sent, as a callback may call Load or Save.
+            var readyLoads = m_deferredLoads.FindAll(load => load.WaitingFor.Count == 0);
+            m_deferredLoads.RemoveAll(load => load.WaitingFor.Count == 0);
+            foreach (var readyLoad in readyLoads) {
+                readyLoad.Send();
+            }
         }
     }
 }
